An analytics snapshot can be delivered as the image itself, as a path or as a url, but the snapshot object offers no way to ask which of these it carries. Everyone who wants to display or fetch one has to inspect the individual fields and decide alone what counts as filled in, and whether several at once is possible. Let a snapshot report which of the three forms it holds, including none and any combination, with empty values counted as absent. The JSON we send and accept must stay exactly as it is.

The class summary promises three ways to represent a snapshot: the image itself, a path, or a url. Nothing in the type turns that promise into something a caller can ask. The three ways are independent settable properties, so the only way to learn which one applies is to look at each and guess at the conventions. The word "either" in the summary suggests exactly one is used, yet no line enforces that, and a snapshot with two of them filled in, or with none, is perfectly constructible.

The existing conversion code shows how little is settled: it copies Image and Path and resolves an identifier from Source for each snapshot, without first asking which of them is there. That is fine for a plain mapping, but code that has to choose how to show or fetch a picture probably needs the answer. I want the rule for "filled in" to live next to the properties it concerns, so that it is written once.

The obvious shape would be a single-valued kind: image, path or url. I decide against it because it forces a precedence whenever two are set, and nothing in the class says which should win. An embedded image might be a small crop while the path leads to something larger, so the choice belongs to the consumer. A flags enumeration, AnalyticsSnapshotRepresentations, reports what is present and leaves preference open. Its values are None = 0, Image = 1, Path = 2 and Source = 4, and the member names match the properties they stand for. The [Flags] attribute needs the System namespace, hence the extra using directive. I also don't want to reject snapshots that carry several forms, since that would turn away input that is accepted now.

The new Representations property is computed on each read and has no setter, so it cannot drift from the fields as they are assigned one after another in an object initializer. The important part is [JsonIgnore]. Without it Newtonsoft.Json would write the getter out as one more member, and the wire format would change for every receiver. With it, the existing members are the only ones written. If some other serializer or a schema generator also reads this type, it may not honour that attribute; that still has to be checked, though the attributes on the class suggest Newtonsoft.Json is the one in use.

Take a snapshot where Image is an empty array, Path is "a.jpg" and Source is "camera-7". Today a consumer that tests Image against null concludes there is an embedded picture and ends up with zero bytes to decode. With the new property, Image?.Length > 0 is false, the other two strings are non-empty, and the result is Path | Source, numerically 6. A snapshot with three bytes in Image and null in both strings gives Image, numerically 1. A freshly constructed snapshot gives None, because the null-conditional comparison is false for a null array and string.IsNullOrEmpty is true for null strings.

I treat an empty string as absent but leave whitespace alone: a Path of " " counts as present. Trimming would be a judgement about validity, and this property only says what was supplied. For the same reason it does not consult SizeInBytes. That number describes the snapshot, and a sender may plausibly give it for a picture that is only referenced, so it proves nothing about embedded data. The class summary gets a sentence saying that several forms may be filled in and where to ask, since "either" alone would leave readers surprised by a combined value.

Tests should pin down each form on its own, all three together giving 7, the fresh snapshot giving None, and the empty array and empty strings counting as absent. One more should serialize a populated snapshot and assert that no member for the representations appears in the JSON, because that is the mistake a later cleanup could most easily introduce. Existing callers only read or assign the properties they already know, so they keep compiling and get the same values.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace VideoOS.EventServer.Common.Domain.Analytics
@@ -7,6 +8,7 @@
     /// 1. the snapshot itself, if the snapshot is a few hundred bytes i.e. a face or a LPR.
     /// 2. a path e.g. file path on VMS.
     /// 3. a url.
+    /// More than one of them may be filled in, 'Representations' tells which ones are.
     /// </summary>
     public class AnalyticsSnapshot
     {
@@ -42,6 +44,16 @@
         public uint SizeInBytes { get; set; }
 
         /// <summary>
+        /// The representations that this snapshot carries. Empty values count as absent.
+        /// Derived from 'Image', 'Path' and 'Source', and not part of the JSON format.
+        /// </summary>
+        [JsonIgnore]
+        public AnalyticsSnapshotRepresentations Representations =>
+            (Image?.Length > 0 ? AnalyticsSnapshotRepresentations.Image : AnalyticsSnapshotRepresentations.None)
+            | (string.IsNullOrEmpty(Path) ? AnalyticsSnapshotRepresentations.None : AnalyticsSnapshotRepresentations.Path)
+            | (string.IsNullOrEmpty(Source) ? AnalyticsSnapshotRepresentations.None : AnalyticsSnapshotRepresentations.Source);
+
+        /// <summary>
         /// Image snapshot formatted as JPEG encoded with Base64.
         /// </summary>
         [JsonProperty("image", Required = Required.Default)]
@@ -60,4 +72,31 @@
         [JsonProperty("source", Required = Required.Default)]
         public string Source { get; set; }
     }
+
+    /// <summary>
+    /// The ways in which an <see cref="AnalyticsSnapshot"/> can deliver its image. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AnalyticsSnapshotRepresentations
+    {
+        /// <summary>
+        /// The snapshot carries neither an image nor a reference to one.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The image itself is embedded in the snapshot.
+        /// </summary>
+        Image = 1,
+
+        /// <summary>
+        /// The snapshot refers to the image by path.
+        /// </summary>
+        Path = 2,
+
+        /// <summary>
+        /// The snapshot refers to the image by its source.
+        /// </summary>
+        Source = 4
+    }
 }
